Exporting the key overwrites the key file with no way back. Creating a new key with export replaces the only stored copy of the old key, so every string encrypted with it can no longer be decoded. If writing fails halfway, the file may be left truncated.

Before an export replaces an existing key file, a time-stamped copy of that file should be kept beside it. If the export fails, the copy should be put back. Callers should be able to turn this off. Exports where no key file exists yet should behave as today.

Today KeyExport resolves the key file path from the cryptography/config ini entry, falling back to Contents\sql.xml under the application folder. It opens the file with FileMode.Create and serializes a fresh DESSetting, which reads the static key, IV and version. FileMode.Create truncates an existing file at once. Whatever key was in that file is gone as soon as the stream opens, whether or not serialization succeeds.

This matters most through KeyCreate(true), which the key management form calls. KeyCreate puts a new random key into the statics and then calls KeyExport. If the export fails, KeyCreate restores the previous key, IV and version in memory, and its comment says the previous key stays in use. The file on disk, though, may already be empty or half-written. A later KeyImport would then fail or load garbage. Even when the export succeeds, the old key is simply lost. Every ciphertext produced with it, such as the hex strings the other project probably stores and decodes after KeyImport, becomes permanently unreadable. A maintainer who creates a new key by accident has no way back.

What I want is a backup that happens inside KeyExport itself. KeyCreate could snapshot the file instead, but the form also calls KeyExport directly, and that path overwrites the file just the same. So the protection belongs where the overwrite happens. I also considered writing to a temporary file and renaming it over the original. That protects against a half-written file but still throws the old key away, and keeping the old key is the real point.

The plan is this. Just before the FileStream is opened, a small private helper checks File.Exists on the resolved path. If the file exists, the helper copies it to the same path plus a timestamp plus ".bak" and returns the backup name. If the file is missing, it returns null. The timestamp uses the format "yyyyMMddHHmmssfff". An export at 10:15:30.250 on 1 March 2024 over Contents\sql.xml therefore leaves Contents\sql.xml.20240301101530250.bak beside it, and then writes the new key into sql.xml. Before the change, the same call leaves only the new sql.xml.

The copy uses overwrite false. With overwrite true, two exports in the same millisecond would let the second backup, which already holds the new key, replace the first backup, which holds the original key. That is exactly the loss I am trying to prevent. With overwrite false, that unlikely case throws, the existing catch shows the message box, and KeyExport returns false before the stream is opened. The key file is then untouched. More generally, if the backup cannot be written, the export refuses to proceed rather than overwrite without a copy. That is a deliberate small change in behaviour, and the comment has to say so.

For failure after the backup exists, the path and backup name are declared before the try block so the catch can see them. When backupFile is not null, the catch copies it back over the key file with overwrite true. By the time the exception reaches the catch, the using block has already disposed the stream, so the file is not locked. The restore itself sits in its own try with an empty catch. A failing restore must not hide the original error, which is still shown in the message box, and the result is still false. The backup file stays on disk either way, so a manual recovery remains possible.

Callers that do not want backup files accumulating, for example a tool that rotates keys on purpose and manages old keys itself, need a way out. A public static bool on DES, defaulting to true, fits this class, which is all statics already. I leave KeyExport's signature alone, because the form and KeyCreate call it with no arguments and must keep compiling and working.

Edge cases: when no key file exists yet, nothing is copied and behaviour is exactly as before, including a possibly partial file on failure, since there is nothing to restore. KeyImport does not change; it still opens the configured path and never looks at .bak files. The path is resolved once and used for backup, write and restore alike, so a relative ini value is treated consistently. KeyCreate needs no code change. Its comment, though, should note that when a backup was taken, the previous key file has been put back too, so file and memory agree again. The header comment also needs a sentence about the backup.

A test should pin down several cases. Exporting over an existing file leaves a .bak whose bytes equal the old file, and the main file holds the new key. Exporting with no existing file creates no .bak. With the option off, no .bak appears. When serialization is forced to fail, for instance because the key file path is a directory only at write time, or by simulating a failure after truncation, the original content comes back. After a KeyCreate(true) whose export fails, a KeyImport loads the old key again, and Decode of an old ciphertext still returns the original text.

@@ -4,7 +4,9 @@
  * properties. That lets XmlSerializer write the current key to the configured XML file and, when
  * reading, set the statics through those properties. KeyImport or KeyCreate must run before Encode
  * or Decode, which otherwise return an empty string. Errors are shown in message boxes and
- * reported as false or an empty string rather than thrown.
+ * reported as false or an empty string rather than thrown. Unless DES.BackupOnExport is turned
+ * off, KeyExport first copies an existing key file to a time-stamped .bak file beside it, so an
+ * old key is never lost, and puts that copy back when writing the new file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
     public class DES
     {
         /// <summary>
+        /// When true (the default), KeyExport keeps a copy of the key file it is about to
+        /// overwrite, so strings encrypted with the previous key can still be decoded.
+        /// </summary>
+        public static bool BackupOnExport = true;
+
+        /// <summary>
+        /// 既存キーファイルのバックアップ
+        /// Copies an existing key file to "file.yyyyMMddHHmmssfff.bak" and returns that name, or
+        /// null when there is no file yet. An existing backup of the same name is never
+        /// overwritten; that case throws instead.
+        /// </summary>
+        /// <param name="keyFile"></param>
+        /// <returns></returns>
+        private static string BackupKeyFile(string keyFile)
+        {
+            if (!File.Exists(keyFile))
+            {
+                return null;
+            }
+            string backupFile = keyFile + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+            File.Copy(keyFile, backupFile, false);
+            return backupFile;
+        }
+        /// <summary>
         /// キー作成
         /// </summary>
         /// <param name="bExport"></param>
@@ -74,7 +100,8 @@
                     Key2 = wDes.IV
                 };
                 objDesSetting.Ver = "Version:" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                // A key that could not be saved is not kept: the previous key stays in use.
+                // A key that could not be saved is not kept: the previous key stays in use. When a
+                // backup was taken, KeyExport has also put the previous key file back.
                 if (bExport && !KeyExport())
                 {
                     DESSetting._DesKey = oldKey; DESSetting._DesIV = oldIV; DESSetting._Ver = oldVer;
@@ -94,15 +121,22 @@
         /// <returns></returns>
         public static bool KeyExport()
         {
+            string sqlIni = null;
+            string backupFile = null;
             try
             {
                 // The target path comes from the cryptography/config ini entry, falling back to
                 // Contents\sql.xml under the application folder.
                 string defaultIniFile = Tool.GetAppPath() + "\\Contents\\sql.xml";
                 SysKobo.Stdlib.IniFileHandler ifh = new SysKobo.Stdlib.IniFileHandler();
-                string sqlIni = ifh.GetIniString("cryptography", "config", defaultIniFile);
+                sqlIni = ifh.GetIniString("cryptography", "config", defaultIniFile);
                 var wSerializer = new XmlSerializer(typeof(DESSetting));
-                // FileMode.Create overwrites an existing file.
+                // FileMode.Create overwrites an existing file, so keep a copy of it first. If the
+                // copy cannot be made, the export stops here and the file is left untouched.
+                if (BackupOnExport)
+                {
+                    backupFile = BackupKeyFile(sqlIni);
+                }
                 using (var wStream = new FileStream(sqlIni, FileMode.Create))
                 {
                     // A fresh instance is enough, because its properties read the current static
@@ -112,6 +146,19 @@
             }
             catch (Exception ex)
             {
+                // A failed write may have left the key file truncated; put the backup back. The
+                // backup file itself is kept.
+                if (backupFile != null)
+                {
+                    try
+                    {
+                        File.Copy(backupFile, sqlIni, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error below is the one to report.
+                    }
+                }
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
